The notebook's PageIndex stops naming the visible page after ordinary edits through Pages. Inserting a page at or before the current one, deleting the current page or one before it, swapping pages with Move, or clearing and re-adding pages can leave the wrong page visible, two pages visible, or none at all. ActivePage then reports a caption the user is not looking at, and selecting that index again is ignored. Edits through the page list should keep the current index pointing at the page actually shown. Loading from a stream must behave as it does today.

SetPageIndex is the only place outside ReadState that shows and hides pages, and it trusts FPageIndex. It skips any request equal to the stored index. When the request differs, it shows the new page and hides whatever page sits at FPageList[FPageIndex] if that index is still in range. The adapter's edit methods change PageList underneath the notebook and never touch FPageIndex. Afterwards the stored index is a position in a list whose entries have shifted, so SetPageIndex either ignores a request it should act on or hides the wrong page.

Delete shows this most clearly. It frees the page, removes the entry and sets Notebook.PageIndex = 0. Take three pages with 2 current and delete page 0. Two pages remain and FPageIndex is still 2. SetPageIndex(0) shows the new page 0, which was page 1. It then skips hiding because 2 is not below Count, so the page that was visible, now at index 1, stays visible too, and two pages fill the client area. Now take 0 as current and delete page 0. The request for 0 equals the stored 0 and is ignored. The page that moves into slot 0 is never shown, and the notebook shows nothing while PageIndex claims 0.

Insert has the same weakness in the other direction. With pages A and B and A current, inserting C at 0 gives C, A, B, while FPageIndex stays 0. Notebook.PageIndex = 0 is then ignored. PageIndex and ActivePage name C, but A is still the page on screen. With 2 current and an insert at 0, SetPageIndex(0) hides index 2, which now holds what used to be page 1. The old current page, now at 3, stays visible.

Move swaps two entries and leaves FPageIndex alone. With A, B, C and A current, Move(0, 2) gives C, B, A. A is still visible, but PageIndex 0 now names C, ActivePage returns C's caption, and a later request for 0 is dropped as unchanged. Clear frees every page and keeps the stale index. TStrings.Assign probably goes through Clear and then Add, so SetPages leaves FPageIndex at its old value. The first Add inserts at 0 and requests 0. If the old index was 0, that request is ignored and the new page is never shown.

The fix is to keep FPageIndex in step with each structural edit, inside the adapter, right after the list changes and before the existing PageIndex request. Insert bumps the index by one when the current page sat at or above the insertion point. After that the stored index never equals Index, so the request always shows the new page and hides the page that really was visible. Delete lowers the index by one when a page below the current one goes. If the current page itself goes, it sets the index to -1. The existing request for 0 then shows page 0 as a real change with nothing to hide, and an empty list leaves -1. Move makes the index follow the visible page across the swap, so nothing is shown or hidden and no event fires. Clear resets the index to -1.

I could route everything through SetPageIndex or add a general resync routine that walks all pages and fixes their Visible flags. That would hide the symptom, but it would fire OnPageChanged when the visible page has not changed, and it would rewrite SetPageIndex, which many callers rely on. Adjusting the field directly keeps each edit's visible outcome exactly what the existing code already intends. Delete still ends on page 0 and Insert still selects the new page. SetPageIndex stays the single place outside ReadState that changes visibility.

Loading needs care. During loading SetPageIndex stores the raw streamed value and ReadState checks it afterwards, so list edits must not shift or reset it. I give the adapter a small Loading check built from the same csLoading test that SetPageIndex already uses on the notebook's component state, and every adjustment is skipped while it holds. Clear in particular leaves the index alone while loading.

ReadState calls Pages.Clear before reading, and PageIndex is not written when it equals its default of 0. A reset to -1 there would leave -1 after reading, and no page would be shown for such streams. ReadState probably already runs with csLoading set, but I do not want to depend on that. ReadState therefore keeps the index it held before calling Clear and puts it back straight after. The constructor's page-0 index survives clearing as it does today, and the streamed value, if present, overwrites it.

The constructor adds the default page while FPageIndex is -1. Insert at 0 does not bump -1, because -1 is not at or above 0, so the request for 0 is a real change and shows it. PageIndex = 0 afterwards is still ignored, as its comment says. Negative or out-of-range Index values still reach the TList indexer or Insert first, so their failures are unchanged. ActivePage with an index of -1 goes through the same indexer, just as a stale 0 on an empty list already did.

Comments need mending. The doc comments on Delete, Insert, Move and Clear now describe the index adjustment and carry corrected examples. The FPageIndex field comment notes that the adapter shifts or resets the index. The example in Delete's comment keeps its outcome. Deleting current page 2 of three now resets the index to -1 first, and page 0 is still shown.

Caller-visible differences are confined to the broken cases. After Move, PageIndex reports the new position of the page still on screen rather than its old number. After deleting the last page, PageIndex reads -1 instead of a stale value. After Clear outside loading, it reads -1. Callers that set ActivePage by caption or step PageIndex forward and back see the same pages as before whenever the list has not been edited.

Tests should pin down several cases. Deleting page 0 with 2 current should leave exactly one visible page, the former page 1, at index 0. Deleting the current page 0 should show the new page 0. Inserting at 0 with 0 current should show the new page, hide the old one and give PageIndex 0. Move(0, 2) with A current should leave PageIndex at 2 and ActivePage equal to A's caption. Assigning a fresh list through Pages should leave the last added page visible. A notebook streamed with PageIndex left at its default should still show page 0.

@@ -43,7 +43,8 @@
     internal TStrings FAccess;
     /// <summary>
     /// Index of the visible page, or -1 when none is selected; outside loading it only takes values
-    /// that were in range when set.
+    /// that were in range when set, and TPageAccess shifts it or resets it to -1 when pages are
+    /// inserted, deleted, moved or cleared, so it keeps naming the page actually shown.
     /// </summary>
     internal int FPageIndex;
     /// <summary>
@@ -154,7 +155,11 @@
     /// </summary>
     protected internal override void ReadState(TReader Reader)
     {
+      // Clear resets the index when the notebook is not flagged as loading; the value held before
+      // clearing is kept, so a stream that leaves PageIndex at its default still selects that page.
+      int KeptIndex = FPageIndex;
       Pages.Clear();
+      FPageIndex = KeptIndex;
       base.ReadState(Reader);
       if ((FPageIndex != (System.Int32)(-1)) && (FPageIndex >= 0) && (FPageIndex < FPageList.Count))
       {
@@ -950,8 +955,18 @@
     }
 
     /// <summary>
+    /// True while the notebook is being streamed in; its FPageIndex then holds a raw value that
+    /// ReadState checks later, so list edits leave it alone.
+    /// </summary>
+    internal bool Loading()
+    {
+      return (System.Int32)((Elrevia.Vcl.TComponentHelper.get_ComponentState(Notebook)) & (TComponentState.csLoading)) != 0;
+    }
+
+    /// <summary>
     /// Frees every page, then empties the list, so no freed page stays reachable through it.
-    /// ReadState relies on this to drop existing pages before loading.
+    /// ReadState relies on this to drop existing pages before loading. Outside loading the current
+    /// index is reset to -1, so the next page added counts as a real change and is shown.
     /// </summary>
     public override void Clear()
     {
@@ -960,18 +975,32 @@
         ((TPage)PageList[I]).Free();
       }
       PageList.Clear();
-    }
-
-    /// <summary>
-    /// Frees the page, removes its entry, then requests page 0. Example: three pages with 2
-    /// current; deleting 2 leaves two pages, SetPageIndex(0) sees 0 differs from 2 and shows page
-    /// 0, and skips hiding because 2 is no longer below Count. If the list is now empty, 0 is out
-    /// of range and the request does nothing.
+      if (!Loading())
+        Notebook.FPageIndex = -1;
+    }
+
+    /// <summary>
+    /// Frees the page, removes its entry, brings the current index in line with the shorter list,
+    /// then requests page 0. A current page above the deleted one moves down by one, so its new
+    /// position is the one hidden when page 0 is shown; if the current page itself is deleted the
+    /// index becomes -1, so page 0 counts as a real change and is shown with nothing to hide.
+    /// Example: three pages with 2 current; deleting 0 makes the current index 1, and
+    /// SetPageIndex(0) shows page 0 and hides page 1, the page that was visible. Deleting 2 instead
+    /// makes it -1, and page 0 is shown. If the list is now empty, 0 is out of range, the request
+    /// does nothing and the index stays -1.
     /// </summary>
     public override void Delete(int Index)
     {
       ((TPage)PageList[Index]).Free();
       PageList.Delete(Index);
+      if (!Loading())
+      {
+        if (Index == Notebook.FPageIndex)
+          Notebook.FPageIndex = -1;
+        else
+        if (Index < Notebook.FPageIndex)
+          Notebook.FPageIndex = Notebook.FPageIndex - 1;
+      }
       Notebook.PageIndex = 0;
       // In design mode the form's designer, if there is one, is told the form changed.
       if ((System.Int32)((Elrevia.Vcl.TComponentHelper.get_ComponentState(Notebook)) & (TComponentState.csDesigning)) != 0)
@@ -986,9 +1015,12 @@
     }
 
     /// <summary>
-    /// Creates a page owned by and parented to the notebook, captions it, inserts it at Index and
-    /// then requests that index as current; SetPageIndex ignores the request when Index already
-    /// equals the current index.
+    /// Creates a page owned by and parented to the notebook, captions it, inserts it at Index,
+    /// moves the current index up by one when the current page sat at or above Index, and then
+    /// requests Index as current. Outside loading the current index never equals Index after that
+    /// shift, so the new page is shown and the page that was visible is the one hidden. Example:
+    /// pages A, B with A current; inserting C at 0 gives C, A, B, the current index becomes 1, and
+    /// SetPageIndex(0) shows C and hides A.
     /// </summary>
     public override void Insert(int Index, string S)
     {
@@ -996,6 +1028,8 @@
       AObject.Parent = Notebook;
       AObject.Caption = S;
       PageList.Insert(Index, AObject);
+      if (!Loading() && (Index <= Notebook.FPageIndex))
+        Notebook.FPageIndex = Notebook.FPageIndex + 1;
       Notebook.PageIndex = Index;
       // Same designer notification as in Delete.
       if ((System.Int32)((Elrevia.Vcl.TComponentHelper.get_ComponentState(Notebook)) & (TComponentState.csDesigning)) != 0)
@@ -1011,7 +1045,9 @@
 
     /// <summary>
     /// Exchanges the two entries rather than shifting the ones between them. Example: pages A, B, C
-    /// with Move(0, 2) become C, B, A; equal indices leave the list unchanged.
+    /// with Move(0, 2) become C, B, A; equal indices leave the list unchanged. Outside loading the
+    /// current index follows the visible page across the exchange, so no page is shown or hidden
+    /// and no event fires: with A current, Move(0, 2) makes the current index 2, still naming A.
     /// </summary>
     public override void Move(int CurIndex, int NewIndex)
     {
@@ -1020,6 +1056,14 @@
         object TempObj = PageList[CurIndex];
         PageList[CurIndex] = PageList[NewIndex];
         PageList[NewIndex] = TempObj;
+        if (!Loading())
+        {
+          if (Notebook.FPageIndex == CurIndex)
+            Notebook.FPageIndex = NewIndex;
+          else
+          if (Notebook.FPageIndex == NewIndex)
+            Notebook.FPageIndex = CurIndex;
+        }
       }
     }
 
